Every enemy prefab gets the same tappable box, the common zombie's 0.9 by 1.3, centred on its pivot. The FireBall is probably far smaller than that, and the ZombieDog probably lower and longer, so taps land on empty space around the fireball and miss the dog's body. The butcher alone gets its own size, through a hard-coded override. Each enemy type should have its own box, size and height, kept beside the enemy script list in the same order. A list that falls out of step with that order should fail at startup rather than give boxes to the wrong enemies.

Today the enemy prefabs all get their collider from the lambda that `Make` hands to `Each` for the enemies. It adds a BoxCollider sized `ZombieBox / Common.ORIGIN_SCALE`, where `ZombieBox` is the single constant (0.9, 1.3, 1), and leaves the centre at the pivot. The only exception is `ZombieButcher`. Its block shrinks the body box afterwards to (0.9, 0.8, 1) with a `GetComponent<BoxCollider>()` call, then hangs the stomach under it. So every other type, including `FireBall` and `ZombieDog`, is tapped through a zombie-shaped rectangle. That box almost certainly does not match their sprites.

The cause is that shape is not data here. It is one constant plus a special case, and the only way to give another enemy its own box is to add another `c is ...` branch. That is how the butcher got its size. The script list `EnemyScripts` already holds each enemy's per-type data by `ENEMY_TYPE` order, and the lambda already gets `i`. So the natural home for the box is a second table in that same order, read as `EnemyBoxes[i]`.

I keep each entry small: a width, a height and the centre's height above the pivot, held in a tiny private struct `Box` with a `Size` and a `Center`. Depth stays 1 as before, and the centre stays on the pivot horizontally. I considered a `Vector3[]` of sizes alone, but the dog needs its box lowered as well as flattened. Otherwise its feet would hang below the box or its tappable area would float above it. Keeping the name `ZombieBox` for the common entry lets most rows read as "the usual one". Since it is private, nothing outside depends on its type changing from Vector3 to Box. It has to be declared before `EnemyBoxes`, because static initialisers run in text order.

The values: girl, miner, bomb, pumpkin man, queue, candy, gem, ghost and the S-brother keep `ZombieBox`, exactly what they get now. The fireball becomes 0.5 by 0.5, still centred. The butcher's entry is 0.9 by 0.8 at centre 0, the same body box its override sets today, so the override line goes away. The dog becomes 1.1 by 0.7 with its centre at -0.3. Its bottom edge then sits at -0.65, the same line as the common zombie's bottom, since 1.3 / 2 = 0.65. So its feet stay where a zombie's are. These are still guesses at the sprites and worth checking against the art, but each is nearer than the shared box.

Both size and centre are divided by `Common.ORIGIN_SCALE`, as the size already is. The box is written in world units at spawn scale, and the collider reads it in local units. Dividing only the size would put the dog's box at the wrong height once the prefab is scaled. I leave the stomach's own box and local position exactly as they are. That block only loses the body override, and its comment is adjusted so it no longer implies the block sets the body.

Two parallel arrays can drift apart. If someone adds a thirteenth enemy script and forgets its box, `EnemyBoxes[i]` would throw an IndexOutOfRange deep inside the lambda with no hint of the cause. If a row is inserted in the wrong place, the boxes would silently shift by one. The shift cannot be caught mechanically, but the count can. So `Make` checks `EnemyBoxes.Length` against `EnemyScripts.Length` before building anything and throws an InvalidOperationException naming both counts. It does this before the holder exists, so nothing half-built is left in the scene. A comment per row naming its script is what guards the order.

For an example, take `i` = 5, the `FireBall`. Today its collider size is (0.9, 1.3, 1) / ORIGIN_SCALE with centre (0, 0, 0). With the table it becomes (0.5, 0.5, 1) / ORIGIN_SCALE, centre still zero. For `i` = 9, the `ZombieDog`, today it is (0.9, 1.3, 1) / ORIGIN_SCALE centred at zero. Afterwards it is (1.1, 0.7, 1) / ORIGIN_SCALE with centre (0, -0.3, 0) / ORIGIN_SCALE. For `i` = 6, the butcher's body box, the result is (0.9, 0.8, 1) / ORIGIN_SCALE before and after, with the stomach unchanged.

Callers see no new API. `Prefabs.Make(candy.transform, gem.transform)` and the three arrays `Enemies`, `Fences` and `DropItems` are read as before, in the same order and with the same tags. Only the enemies' collider sizes and centres differ, and only for the fireball and the dog. The header comment says every prefab carries "the collider ... the taps look for", so I add that each enemy's box is its own.

A test should build the prefabs and assert each enemy's BoxCollider size and centre equal `EnemyBoxes[i]` divided by ORIGIN_SCALE. It should check that the butcher still carries both its body box and the `m_Stomach` child with its box. It should also confirm that the table and the script list have the same length, so a new enemy without a box fails in the test rather than in the scene.

@@ -1,7 +1,8 @@
 /*
  * The prefabs the Game scene's managers instantiate, by their enum's order: one per ENEMY_TYPE,
  * EFFECT_TYPE, FENCE_TYPE and DropItem_Type, each with its script, a blank Animator, the collider
- * and tag the taps and the flying drops look for, references filled by Inspector's rule inside the
+ * (each enemy's boxed to its own body) and tag the taps and the flying drops look for, references
+ * filled by Inspector's rule inside the
  * prefab, and its clips' animation events. The templates sit active under an inactive holder, out
  * of the scene's way (no Awake, no Update, Find skips them), so that their clones start active.
  */
@@ -27,22 +28,54 @@
     static readonly Type[] FenceScripts = { typeof(Fence_Pumpkin), typeof(Fence_Iron), typeof(Fence_Dragon) };
     static readonly Type[] DropScripts = { typeof(CandyItem), typeof(GemItem) };
 
-    // The zombie's tappable box, in world units at its spawn scale.
-    static readonly Vector3 ZombieBox = new Vector3(0.9f, 1.3f, 1f);
+    // A tappable box, in world units at the enemy's spawn scale: its size, and its centre's height
+    // above the enemy's pivot.
+    struct Box
+    {
+        public readonly Vector3 Size, Center;
+        public Box(float width, float height, float centerY)
+        {
+            Size = new Vector3(width, height, 1f);
+            Center = new Vector3(0f, centerY, 0f);
+        }
+    }
+
+    // The common zombie's box, which most enemies share.
+    static readonly Box ZombieBox = new Box(0.9f, 1.3f, 0f);
+
+    // Each enemy's box, in EnemyScripts' (and so ENEMY_TYPE's) order.
+    static readonly Box[] EnemyBoxes = {
+        ZombieBox,                  // ZombieGirl
+        ZombieBox,                  // ZombieMiner
+        ZombieBox,                  // ZombieBomb
+        ZombieBox,                  // PumpkinMan
+        ZombieBox,                  // ZombieQueue
+        new Box(0.5f, 0.5f, 0f),    // FireBall: the ball alone
+        new Box(0.9f, 0.8f, 0f),    // ZombieButcher: the body, the stomach hangs below it
+        ZombieBox,                  // ZombieCandy
+        ZombieBox,                  // ZombieGem
+        new Box(1.1f, 0.7f, -0.3f), // ZombieDog: low and long, feet level with a zombie's
+        ZombieBox,                  // ZombieGhost
+        ZombieBox,                  // ZombieSBrother
+    };
 
     public static void Make(Transform candyCounter, Transform gemCounter)
     {
+        if (EnemyBoxes.Length != EnemyScripts.Length)
+            throw new InvalidOperationException("Prefabs: " + EnemyBoxes.Length + " enemy boxes for " + EnemyScripts.Length + " enemy scripts");
         GameObject holder = new GameObject("Prefabs");
         holder.SetActive(false);
         Enemies = Each(holder, EnemyScripts, (go, c, named, i) => {
             ((ZombieBase)c).m_EnemyType = (ENEMY_TYPE)i;
-            go.AddComponent<BoxCollider>().size = ZombieBox / Common.ORIGIN_SCALE;
+            Box box = EnemyBoxes[i];
+            BoxCollider collider = go.AddComponent<BoxCollider>();
+            collider.size = box.Size / Common.ORIGIN_SCALE;
+            collider.center = box.Center / Common.ORIGIN_SCALE;
             go.tag = "ZOMBIE";
             if (c is ZombieButcher)
             {
-                // Pressing the body holds the butcher back; the stomach below it only groans.
+                // Pressing the body (its box above) holds the butcher back; the stomach below it only groans.
                 go.tag = "ZOMBIE_BUTCHER";
-                go.GetComponent<BoxCollider>().size = new Vector3(0.9f, 0.8f, 1f) / Common.ORIGIN_SCALE;
                 GameObject stomach = new GameObject("m_Stomach");
                 stomach.tag = "BUTCHER_STOMACH";
                 stomach.transform.parent = go.transform;
